A group cord mask can only be had in one direction: From is always the port's own side and To is always its master's side. A cord has two ends, and a label at the master's end should read the other way round, so that From names the place where the reader is standing. Make it possible to get the marking values for that opposite end of the same cord, with panel, shell, room and building exchanged and the cable number and cord mark unchanged. Masks obtained the way they are today must keep their present values.

The class captures the values for one cable record with a fixed orientation. GetMaskData puts the master's values into the To properties and the values of the port's own owner into the From properties, and the comment above its return statement says so. Since the constructor is private, that is the only way to get a mask, so nobody can ask for the same cord as seen from its other end.

That matters because From and To only mean something relative to where the label sits. Suppose the port's panel has index 3 and stands in room 101, the master's panel has index 7 and stands in room 205, and the cable number is 12. GetMaskData gives PanelIndexFrom "3", RoomNumberFrom "101", PanelIndexTo "7" and RoomNumberTo "205". This is right at the port. Somebody at the master's panel reading the same text is told that the cord comes from room 101 and goes to the room they are already in.

One way out is to leave it to the user, who could pick a format with the To fields first. But the format is chosen against the property set of this type, and one format presumably serves every label of a port. The wish here is the same format with the two sides exchanged, so the exchange belongs in the data and not in the format.

Another way is to call GetMaskData with the master in place of the port. I don't want to rely on that. The parameter is a ScsGroupPort, and a master is probably not always one. Even where it is, its own master would be something else, so the To side would describe a different connection. It would also look up every panel, shell and room a second time for a cord whose two ends have just been resolved.

A third way is a direction flag on GetMaskData. It would work, but a caller wanting both labels would then resolve everything twice, and a bare true or false at the call says little about which end is meant. A finished mask already holds all fourteen strings, so the opposite view can be derived from it with no access to the drawing objects. I therefore add an instance method, GetOppositeEndMask, which returns a new mask and leaves the present one alone. That keeps the object immutable.

For the example above, the new method gives PanelIndexFrom "7", RoomNumberFrom "205", PanelIndexTo "3" and RoomNumberTo "101", with CableNumber still "12" and UsingCordMark as it was. Shell name, shell number, panel name and building number cross over in the same manner. That makes six pairs exchanged and two values carried across.

The edge case worth thinking about is an end that cannot be resolved. When the master is missing, the To values are all "-", and the opposite mask then has "-" in every From property and the port's real values in To. I think that is the honest answer: the unknown side stays unknown, it just changes places. No new null can appear either, because the values come from a mask whose constructor has already accepted them. Applying the method twice gives the starting values again, which is a handy property to state in the summary.

The main risk is in the constructor call itself. Every parameter is a string, and the constructor's own summary warns that a swap still compiles. A method whose whole purpose is a swap would be very hard to review as a positional list, since a deliberate exchange and a slip look identical. So I name every argument there, pairing for instance shellNameTo with ShellNameFrom. The summary currently tells callers to match the order exactly, so it has to allow named arguments as well. I leave the positional call in GetMaskData as it is, because its order does not change.

Some comments need care too. The header says flatly that From describes the port's own side and that GetMaskData is the way to build a mask; both become untrue once the opposite view exists, so it should tie the orientation to GetMaskData and mention both methods. GetMaskData gets a summary stating its viewpoint and pointing to the other method. The note above its return should also remind whoever adds a value for one side that the exchange has to cover the new pair. ScsGroupPort calls GetMaskData with itself and a record, and that signature stays as it is. The new member is a method without a Markable attribute, so the set of marked properties offered for selection should not grow.

A test should build a mask with distinct values on the two sides and check all fourteen properties of the opposite one, because equal values would hide a missed pair. It should also cover a port without a master, confirm that the first mask is unchanged afterwards, and check that a double exchange restores every value. Drawing the second label is left to the code that places the marks, which can ask for this mask when it needs it.

@@ -1,9 +1,11 @@
 /*
- * Captures the marking values for one cable record of a group port as an immutable object. The
- * From values describe the port's own parent panel, its owning shell, and that shell's room and
- * building. The To values describe the same things for the port's master. Each property carries a
- * Markable attribute with a localized key. Any value that cannot be resolved becomes "-", so no
- * property ends up null. The constructor is private, so GetMaskData is the way to build one.
+ * Captures the marking values for one cable record of a group port as an immutable object. In the
+ * mask that GetMaskData builds, the From values describe the port's own parent panel, its owning
+ * shell, and that shell's room and building, and the To values describe the same things for the
+ * port's master. GetOppositeEndMask gives the same cord with the two sides exchanged, for the
+ * label at the master's end. Each property carries a Markable attribute with a localized key. Any
+ * value that cannot be resolved becomes "-", so no property ends up null. The constructor is
+ * private, so a mask always comes from one of these two methods.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -28,8 +30,8 @@
 
     /// <summary>
     /// Parameters list all the To values first, then the From values in a different order from the
-    /// properties. Callers must match this order exactly, because every argument is a string and a
-    /// swap still compiles.
+    /// properties. Callers must match this order exactly or name every argument, because all of
+    /// them are strings and a swap still compiles.
     /// </summary>
     private ScsGroupCordsMask(
         string shellNameTo, 
@@ -128,6 +130,33 @@
     public string BuildingNumberTo { get; }
 
     /// <summary>
+    /// Gives the mask for the label at the other end of the same cord. Every From value becomes
+    /// the matching To value and the reverse, including any "-", while the cable number and the
+    /// cord mark stay as they are. This instance is not changed, and applying the method twice
+    /// gives the starting values again.
+    /// </summary>
+    public ScsGroupCordsMask GetOppositeEndMask()
+    {
+        // The arguments are named because the exchange of From and To is deliberate here, and in a
+        // positional list of strings it would look the same as a mistake.
+        return new(
+            shellNameTo: ShellNameFrom,
+            shellNumberTo: ShellNumberFrom,
+            roomNumberTo: RoomNumberFrom,
+            buildingNumberTo: BuildingNumberFrom,
+            panelIndexTo: PanelIndexFrom,
+            panelNameTo: PanelNameFrom,
+            panelIndexFrom: PanelIndexTo,
+            panelNameFrom: PanelNameTo,
+            shellNumberFrom: ShellNumberTo,
+            shellNameFrom: ShellNameTo,
+            roomNumberFrom: RoomNumberTo,
+            buildingNumberFrom: BuildingNumberTo,
+            usingCordMark: UsingCordMark,
+            cableNumber: CableNumber);
+    }
+
+    /// <summary>
     /// Gives "-" when the object is null, is not an ScsPanel, or has a null PanelMarking.
     /// </summary>
     private static string GetPanelName(IAcadObject acadObject)
@@ -181,6 +210,11 @@
         return value?.ToString() ?? DefaultValue;
     }
 
+    /// <summary>
+    /// Resolves both ends of the cord as seen from the given port: From is the port's own side and
+    /// To is its master's side. For the label at the master's end, call GetOppositeEndMask on the
+    /// result, so that both labels rest on the same lookup.
+    /// </summary>
     public static ScsGroupCordsMask GetMaskData(ScsGroupPort scsGroupPort, ScsCabelRecord cabelRecord)
     {
         Guard.ThrowIf.Argument.IsNull(cabelRecord, nameof(cabelRecord));
@@ -212,7 +246,8 @@
 
         // Arguments follow the constructor's order, so the master's values fill the "To"
         // properties and values built from the port's own owner fill the "From" properties. Keep
-        // both lists in step when editing either.
+        // both lists in step when editing either. A value added for one side needs its counterpart
+        // on the other, and GetOppositeEndMask has to exchange the new pair as well.
         return new(
             masterOwnerShellLabel,
             masterOwnerShellIndex,
